When a demo device page test fails, the failure often does not say what went wrong. If the parameters menu has no page with the requested id, the test stops on a bare "no matching element" error. If the false-signal distance field takes an entry it should refuse, or refuses one it should take, the failure does not name the entry or the idiom, or it only shows up later as a wait that runs out. Failures should say which page, entry and idiom were involved.

In OpenPage, the requested page is found with `menu.SelectMany(i => i.Items).First(i => i.Id == pageId)` inside `HeadlessForms.Run`. If the id is misspelt, or the idiom's menu is built differently, `First` throws an InvalidOperationException with "Sequence contains no matching element". That message names neither the id that was searched for, nor the idiom, nor the ids the menu actually has. For example, asking the phone menu for "StoersignalausblendungActionFmcw" when its child ids differ gives only that generic text. I want the same exception type, but with a message like: The Phone parameters menu has no page "StoersignalausblendungActionFmcw"; its pages are: followed by the child ids, joined with commas.

I keep the exception an InvalidOperationException, thrown inside the same `HeadlessForms.Run` call. Anything that handles or reports what `First` threw before still sees the same type. Reading the menu items on the UI step, as today, keeps that access where it already is. I collect the children into one list, search that list with FirstOrDefault, and build the message from the same list. The ids shown are then exactly the ones that were searched. I do not touch WaitFor. It is shared with the other device page tests, and changing how it reports timeouts would reach far beyond this file.

In the false-signal test, each refused entry is checked with a bare `Assert.True(input.ErrorIsVisible)`. Both "abc" and "1000" go through the same line, in both idioms. So a failure reads only as an expected True that was False. It does not say whether the non-number or the out-of-range value got through. Enter returns only once `IsFinished || ErrorIsVisible` holds, so a false ErrorIsVisible here means the input finished, that is, it accepted the entry. The message says exactly that, names the idiom and the entry, and adds what the device holds for FalseSignalFunctionDistance at that moment. For example, if "1000" is accepted on the tablet, the failure reads: Tablet: the entry "1000" for FalseSignalFunctionDistance was accepted instead of showing an error; the device holds, followed by the current value.

The accepted entry "2.5" has the opposite gap. Its returned input is discarded. If the field wrongly refuses it, nothing fails until the WaitFor on `2.5f.Equals(...)` runs out, which probably surfaces as a plain timeout. I keep the returned input and assert `ErrorIsVisible` is false, with a message that names the idiom and the entry. A wrong refusal then fails at once, with the cause stated. The existing wait still checks that the device stores 2.5. This adds a check and weakens none.

The `Assert.Equal(0f, ...)` after the loop already prints expected and actual values, so it stays. The comments above the page lookup and above the accepted entry now describe the new behaviour, so I update them. The colour and sensor tests reach OpenPage too, so they get the clearer menu error without any change of their own.

@@ -48,9 +48,19 @@
             // at least one item. The ?. keeps the condition null while the page is still being
             // built.
             WaitFor(() => (menu = Descendants(parameters).Select(v => v.BindingContext).OfType<NavigationViewModelBase>().FirstOrDefault()?.NavItems)?.Count > 0);
-            // The page is looked up among the children of the top-level menu items; First throws
-            // if no child has this id.
-            HeadlessForms.Run(() => parameters.ShowPage(menu.SelectMany(i => i.Items).First(i => i.Id == pageId)));
+            // The page is looked up among the children of the top-level menu items. If no child
+            // has this id, the exception names the id, the idiom and the ids the menu does have.
+            HeadlessForms.Run(() =>
+            {
+                var items = menu.SelectMany(i => i.Items).ToList();
+                var item = items.FirstOrDefault(i => i.Id == pageId);
+                if (item == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The {idiom} parameters menu has no page \"{pageId}\"; its pages are: {string.Join(", ", items.Select(i => i.Id))}.");
+                }
+                parameters.ShowPage(item);
+            });
             T model = default;
             // model stays at the default (null for a class) until a view whose binding context is
             // a T appears.
@@ -233,16 +243,21 @@
                 foreach (var refused in new[] { "abc", "1000" })
                 {
                     var input = Enter(page, distance.TapCommand, refused);
-                    // Each entry must end with the error showing, not as finished.
-                    Assert.True(input.ErrorIsVisible);
+                    // Each entry must end with the error showing, not as finished. The message names
+                    // the idiom and the entry, so a failure says which one slipped through.
+                    Assert.True(input.ErrorIsVisible,
+                        $"{idiom}: the entry \"{refused}\" for FalseSignalFunctionDistance was accepted instead of showing an error; the device holds {Simu().VvoData["FalseSignalFunctionDistance"]}.");
                     HeadlessForms.Run(() => input.CancelCommand.Execute(null));
                     // Waits until no text input remains, so the next Enter finds the new input and
                     // not this one.
                     WaitFor(() => !Descendants(page).Select(v => v.BindingContext).OfType<AmTextInput>().Any());
                 }
                 Assert.Equal(0f, Simu().VvoData["FalseSignalFunctionDistance"]);
-                // An entry in range is accepted and written.
-                Enter(page, distance.TapCommand, "2.5");
+                // An entry in range is accepted and written. Checking the input first makes a wrong
+                // refusal fail here, with its cause, rather than only as the wait below running out.
+                var accepted = Enter(page, distance.TapCommand, "2.5");
+                Assert.False(accepted.ErrorIsVisible,
+                    $"{idiom}: the in-range entry \"2.5\" for FalseSignalFunctionDistance was refused.");
                 // 2.5f.Equals on the boxed value is true only if the device stores a float equal
                 // to 2.5.
                 WaitFor(() => 2.5f.Equals(Simu().VvoData["FalseSignalFunctionDistance"]));
